A handler registered for an event keeps being called on every delivery until its owner cancels it. Code that only wants the next occurrence must keep the ID and cancel by hand. Offer a way to register for a single delivery, leaving existing registrations unchanged.

RegisterEvent hands back a callback ID, and the only way to stop that callback, short of OnDestroyScene wiping every registration, is to pass the ID to CancelEvent. Nothing lets a caller say that it wants the next occurrence and no more. A handler waiting for one answer has to store its ID somewhere and remember to cancel it. RotateAnimation keeps several such IDs in fields, while many other callers ignore the returned value, so a one-time need there would easily turn into a repeated call.

I add RegisterEventOnce beside RegisterEvent, with the same parameters and the same kind of return value. It registers a small wrapper that retires its own ID and then calls the real handler. A flag on RegisterEvent would need extra bookkeeping about which IDs are one-time and a special case in dispatch; the wrapper keeps that knowledge in one place and leaves RegisterEvent's signature alone. The wrapper needs the ID that RegisterEvent has yet to return, so I hold the mutex until the variable is assigned. The same thread can take a Mutex again, so the nested WaitOne inside RegisterEvent does not block.

The order inside the wrapper matters. Retiring comes before the handler, so a handler that throws has still had its one delivery, and one that dispatches again from inside itself is not called twice. A handler may also register itself once more and gets a fresh ID. The wrapper takes its ID out of the event's list as well, otherwise repeated one-time registrations would pile up dead entries there. That is safe during dispatch because DoEvent iterates over a copy, and I extend the comment there to say so. A caller can still pass the returned ID to CancelEvent before the event arrives.

Suppose a handler gets ID 5 for "0" and two "0" events are then dispatched. With RegisterEvent it runs twice, unless someone calls CancelEvent(5) in between. With RegisterEventOnce it runs on the first, ID 5 leaves both maps, and the second does not reach it. A test should pin down that sequence, cancelling before delivery, a throwing handler, and an ordinary handler on the same event that still receives both.

@@ -137,6 +137,28 @@
        return callbackID;
     }
 
+    /// <summary>
+    /// Like RegisterEvent, but the callback is called for one event only. The returned ID can
+    /// still be passed to CancelEvent before that event is delivered.
+    /// </summary>
+    public int RegisterEventOnce(string eventName, OnEventCallback callback)
+    {
+        // Held until callbackID is assigned, because the wrapper below reads it on delivery.
+        mut.WaitOne();
+
+        int callbackID = 0;
+        callbackID = RegisterEvent(eventName, delegate(string name, object[] args)
+        {
+            // Removed before the call, so a callback that throws or dispatches again is not repeated.
+            CancelCallbackID(callbackID);
+            m_EventIDMap[name].Remove(callbackID);
+            callback(name, args);
+        });
+
+        mut.ReleaseMutex();
+        return callbackID;
+    }
+
     public bool CancelEvent(int callbackID)
     {
         return CancelCallbackID(callbackID);
@@ -185,7 +207,7 @@
         }
 
         // Callbacks run from a copy of the ID list, so a callback that registers for this event
-        // does not change the list being iterated.
+        // or a one-time callback that removes its own ID does not change the list being iterated.
         int[] callbackIDs = new int[m_EventIDMap[pair.Key].Count];
         m_EventIDMap[pair.Key].CopyTo(callbackIDs);
         foreach (int callbackID in callbackIDs)
